The venue order tests only ever submit a buy. The dYdX and edgeX market-order tests both pass `true` for the side, and their canned order and fill replies say `BUY`. So nothing checks that a sell is priced on the other side of the reference price, or that the signed payload carries the sell direction. A venue that flips or ignores the side would still pass.

Both tests should run once for a buy and once for a sell at the same reference price of 100. Each run should pin the limit price, the signed amounts and the direction flag. No existing buy check should be weakened.

The dYdX market-order test submits through `SubmitMarketAsync("BTC-USD", "12345", true, false, 0.01m, 100m, default)`. It rebuilds the expected transaction with `SignOrder(..., 1018, true, false, 100_000_000, 10_050_000, 7, 3)` and compares the Base64 of that with the `tx` parameter of the last JSON-RPC request. The edgeX test does the same kind of thing. It submits a buy, asserts the order body has price "100.5" and side "BUY", then recovers the signer from an EIP-712 document whose message has `"amountCollateral":"1005000"` and `"isBuyingSynthetic":true`. Every side-dependent value in both tests is a buy literal.

The gap is that the sell branch of either venue is never executed by these tests. The comments give the rule for buys only: a buy at 100 goes out limited at 100.5, which is 100 × 1.005. For a sell the venue should cross the book the other way and be limited below the reference. Whatever it does, nothing here pins it.

The dYdX signature test does sign a sell, through `SignOrder(..., false, true, ...)`. But it checks only that the signature verifies, is low-S and that the compressed public key appears in the auth info bytes. It builds the order with `DydxOrderWire` directly and never goes through the venue's pricing, so it says nothing about how the venue chooses subticks for a sell.

I want the smallest extension that covers the sell path while keeping every buy assertion exactly as strict as now. One option is a second copy of each test with the side flipped. That duplicates roughly ten lines of canned replies per venue. The replies differ only in the side word and, for edgeX, the echoed price.

Turning each `[Fact]` into a `[Theory]` with two `InlineData` rows keeps one body per venue. Only the values that really change become parameters. xUnit is already the framework here, so `Theory` and `InlineData` need no new import.

For dYdX the parameters are `bool buy` and `string side`. The side string goes into the `/v4/fills` reply, so a sell order's fill also says "SELL". The submit passes `buy` instead of `true`.

The expected transaction is the awkward part. `SignOrder`'s subticks argument is currently fed an integer literal, and I do not want to guess its declared type. An `int` variable might not convert implicitly to it, and a conditional expression over two literals is no longer a constant. So I call `SignOrder` in both arms of a conditional, each with plain literals as today:
- buy keeps 10_050_000;
- sell uses 9_950_000.

For dYdX the numbers follow from the existing comment. A limit of 100.5 is 10,050,000 subticks, so one unit of price is 100,000 subticks. A sell at 100 with the mirrored 0.5% is limited at 99.5, which gives 9,950,000 subticks. That price sits on the 0.1 tick size given in the market reply, so no rounding is involved. The quantums stay 100_000_000 for 0.01 BTC, and the good-til block stays 1018.

For the buy row the test compiles to exactly the same call it makes today. The sell row changes only the buy flag and the subticks.

I deliberately do not add a reduce-only row. The snapshot reply has an empty `openPerpetualPositions`. A venue that validates reduce-only against held positions would probably refuse such an order before signing, and that belongs in its own test with a position in the snapshot. The reduce-only argument stays `false` in both rows.

For edgeX the rows carry four values:
- `buy`;
- the side word;
- the expected limit price as the venue should print it, "100.5" or "99.5";
- the collateral units, "1005000" or "995000".

The `getOrderById` reply echoes the side and price, and the fill-page reply's `orderSide` follows the side. The canned state then matches what was submitted, in case the venue cross-checks the echoed order against its own.

The order-body assertion becomes `(price, "0.01", side, "LIMIT")`. The typed-data message takes `{{{collateral}}}` for `amountCollateral` and `{{{buy.ToString().ToLowerInvariant()}}}` for `isBuyingSynthetic`. Lower-casing matters because `bool.ToString()` gives "True", which is not valid JSON. For the buy row this yields exactly the `true` literal that is there now.

The other message fields do not change with side:
- `amountSynthetic` stays "10000", since 0.01 at resolution 10^6 is 10,000 units.
- `amountFee` stays "1000000". The 0.038% fee on 0.995 USDC is about 0.00038 USDC, and under the rule the comment states it is still taken as a whole 1 USDC, as it is for 1.005 USDC.

I keep `amountSynthetic` positive for the sell. The direction is carried by `isBuyingSynthetic`, and the buy row already shows amounts written as magnitudes. Whether the venue agrees for sells is exactly what the new row pins down. If it signed a negative amount, signer recovery would fail and the test would catch the mismatch.

Working through the sell row for edgeX: `SubmitMarketAsync("BTCUSDC", clientId, false, false, 0.01m, 100m, default)`. Price 99.5 = 100 × 0.995, and 0.01 × 99.5 = 0.995 USDC = 995,000 collateral units at resolution 10^6, with 10,000 synthetic units. The recovered address must then equal `signer.GetPublicAddress()`. Any wrong direction flag or collateral figure changes the EIP-712 hash, and a different address comes back.

The fill assertions stay as they are in both tests: price, quantity and the negated fee. The fill replies still give 100.2 and 0.0005 for dYdX and 100.1 and 0.0004 for edgeX. A sell filling above its limit is a better price for the seller, so those canned numbers remain coherent. The comments that mention only the buy price or only 1.005 USDC become incomplete, so I extend them to state the sell figures as well.

Edge cases I watch:
- The HMAC check on `getAccountAsset` does not depend on side and runs unchanged in both rows.
- The taker-fee check for dYdX and the `orderId` check are side-independent too, because `OrderId(owner, 0, 0, 12345)` takes no side.
- Running the body twice also re-runs `ReadTradingSnapshotAsync` with a fresh `RecordingHandler` each time, since the handler is built inside the method. No state leaks between rows.

The sell limit of 99.5 is my reading of the venues' symmetric slippage. It still has to be checked against their pricing code.

@@ -29,8 +29,10 @@
     /// </summary>
     private const string DydxKey = "4c0883a69102937d6231471b5dbb6204fe5129617082792ae468d01a3f362318";
 
-    [Fact]
-    public async Task DydxMarketOrderBroadcastsTheSignedIocOrderAndReadsItsFills()
+    [Theory]
+    [InlineData(true, "BUY")]
+    [InlineData(false, "SELL")]
+    public async Task DydxMarketOrderBroadcastsTheSignedIocOrderAndReadsItsFills(bool buy, string side)
     {
         // The order id is built from the owner and the same numbers the submit uses, 0, 0 and
         // client id 12345. The fill reply must carry this id.
@@ -56,7 +58,8 @@
             ("feetiers", Query([0x12, 3, 0x30, 0xe8, 0x07])),
             ("auth.v1beta1", Query(account)),
             ("/v4/orderbooks/", """{"bids":[{"price":"99.9","size":"1"}],"asks":[{"price":"100","size":"2"}]}"""),
-            ("/v4/fills", $$"""{"fills":[{"id":"f1","orderId":"{{orderId}}","market":"BTC-USD","marketType":"PERPETUAL","side":"BUY","subaccountNumber":0,"size":"0.01","price":"100.2","fee":"0.0005","createdAt":"{{now}}"}]}"""),
+            // The fill carries the side of the order under test.
+            ("/v4/fills", $$"""{"fills":[{"id":"f1","orderId":"{{orderId}}","market":"BTC-USD","marketType":"PERPETUAL","side":"{{side}}","subaccountNumber":0,"size":"0.01","price":"100.2","fee":"0.0005","createdAt":"{{now}}"}]}"""),
             ("/status", $$"""{"result":{"node_info":{"network":"dydx-mainnet-1"},"sync_info":{"latest_block_height":"1002","latest_block_time":"{{now}}","catching_up":false} } }"""),
             ("/", """{"jsonrpc":"2.0","id":1,"result":{"code":0,"log":"","hash":"AB"}}"""));
         // transport takes an HttpClient, so the recording handler is reached through Dated, which
@@ -64,16 +67,20 @@
         var venue = new DydxTradingVenue(owner, DydxKey, "0", transport: new HttpClient(new Dated(handler)));
 
         var snapshot = await venue.ReadTradingSnapshotAsync("BTC-USD", default);
-        var receipt = await venue.SubmitMarketAsync("BTC-USD", "12345", true, false, 0.01m, 100m, default);
+        var receipt = await venue.SubmitMarketAsync("BTC-USD", "12345", buy, false, 0.01m, 100m, default);
 
         // A 500 ppm taker fee is 500 / 1,000,000 = 0.0005.
         Assert.Equal(0.0005m, snapshot.TakerFee);
         // The broadcast is the last request, so its JSON-RPC body holds the signed transaction.
         var broadcast = JsonDocument.Parse(handler.Requests[^1].Body).RootElement;
         Assert.Equal("broadcast_tx_sync", broadcast.GetProperty("method").GetString());
-        // 0.01 BTC is 10^8 quantums; a buy at 100 is limited at 100.5, 10,050,000 subticks; the
-        // order lives until 16 blocks after the node's height 1002.
-        var expected = new DydxOrderWire(DydxKey).SignOrder("dydx-mainnet-1", 0, 0, 12345, 1018, true, false, 100_000_000, 10_050_000, 7, 3);
+        // 0.01 BTC is 10^8 quantums; a buy at 100 is limited at 100.5, 10,050,000 subticks, and a
+        // sell at 100 is limited at 99.5, 9,950,000 subticks; the order lives until 16 blocks after
+        // the node's height 1002.
+        var wire = new DydxOrderWire(DydxKey);
+        var expected = buy
+            ? wire.SignOrder("dydx-mainnet-1", 0, 0, 12345, 1018, true, false, 100_000_000, 10_050_000, 7, 3)
+            : wire.SignOrder("dydx-mainnet-1", 0, 0, 12345, 1018, false, false, 100_000_000, 9_950_000, 7, 3);
         Assert.Equal(Convert.ToBase64String(expected), broadcast.GetProperty("params").GetProperty("tx").GetString());
         Assert.Equal(orderId, receipt.OrderId);
         var fill = Assert.Single(await receipt.ReadFills(default));
@@ -117,8 +124,10 @@
         }
     }
 
-    [Fact]
-    public async Task EdgeXLimitIocOrderIsSignedForTheTradingKeyAndReadsItsFills()
+    [Theory]
+    [InlineData(true, "BUY", "100.5", "1005000")]
+    [InlineData(false, "SELL", "99.5", "995000")]
+    public async Task EdgeXLimitIocOrderIsSignedForTheTradingKeyAndReadsItsFills(bool buy, string side, string price, string collateral)
     {
         // A fresh key is made on each run, so the test recovers the signer from the signature
         // instead of comparing fixed bytes.
@@ -133,13 +142,14 @@
             ("getDepth", Ok("""[{"contractId":"10000001","contractName":"BTCUSDC","depthType":"SNAPSHOT","bids":[{"price":"99.9"}],"asks":[{"price":"100"}]}]""")),
             ("getMarketStatus", Ok("""{"contractId":"10000001","status":true}""")),
             ("createOrder", Ok("""{"orderId":"555"}""")),
-            ("getOrderById", Ok($$"""[{"id":"555","clientOrderId":"{{clientId}}","accountId":"123","coinId":"1000","contractId":"10000001","side":"BUY","type":"LIMIT","timeInForce":"IMMEDIATE_OR_CANCEL","reduceOnly":false,"size":"0.01","price":"100.5"}]""")),
-            ("getHistoryOrderFillTransactionPage", Ok($$"""{"dataList":[{"id":"777","orderId":"555","accountId":"123","coinId":"1000","contractId":"10000001","orderSide":"BUY","fillSize":"0.01","fillPrice":"100.1","fillFee":"0.0004","matchTime":"{{now}}"}],"nextPageOffsetData":""}""")));
+            // The order and its fill echo the side and limit price of the row under test.
+            ("getOrderById", Ok($$"""[{"id":"555","clientOrderId":"{{clientId}}","accountId":"123","coinId":"1000","contractId":"10000001","side":"{{side}}","type":"LIMIT","timeInForce":"IMMEDIATE_OR_CANCEL","reduceOnly":false,"size":"0.01","price":"{{price}}"}]""")),
+            ("getHistoryOrderFillTransactionPage", Ok($$"""{"dataList":[{"id":"777","orderId":"555","accountId":"123","coinId":"1000","contractId":"10000001","orderSide":"{{side}}","fillSize":"0.01","fillPrice":"100.1","fillFee":"0.0004","matchTime":"{{now}}"}],"nextPageOffsetData":""}""")));
         // Account id 123 matches the accountId in every canned reply.
         var venue = new EdgeXTradingVenue("api-key", "api-secret", "pass", "123", signer.GetPrivateKey(), handler.Client());
 
         await venue.ReadTradingSnapshotAsync("BTCUSDC", default);
-        var receipt = await venue.SubmitMarketAsync("BTCUSDC", clientId, true, false, 0.01m, 100m, default);
+        var receipt = await venue.SubmitMarketAsync("BTCUSDC", clientId, buy, false, 0.01m, 100m, default);
 
         // Private reads are signed with HMAC-SHA256 keyed by the Base64 text of the secret.
         var read = handler.Requests.Single(entry => entry.Request.RequestUri!.AbsolutePath.EndsWith("getAccountAsset")).Request;
@@ -151,18 +161,20 @@
         Assert.Equal(Convert.ToHexString(mac).ToLowerInvariant(), read.Headers.GetValues("X-edgeX-Signature").Single());
         var order = JsonDocument.Parse(handler.Requests.Single(entry => entry.Request.RequestUri!.AbsolutePath.EndsWith("createOrder")).Body).RootElement;
         string Text(string name) => order.GetProperty(name).GetString()!;
-        // A market buy at 100 is sent as a LIMIT order at 100.5, which is 100 × 1.005.
-        Assert.Equal(("100.5", "0.01", "BUY", "LIMIT"), (Text("price"), Text("size"), Text("side"), Text("type")));
-        // 0.01 BTC at 100.5 with both resolutions 10^6: 10,000 synthetic and 1,005,000 collateral
-        // units; the 0.038% fee on 1.005 USDC is capped at a whole 1 USDC.
+        // A market buy at 100 is sent as a LIMIT order at 100.5, which is 100 × 1.005, and a market
+        // sell at 100 as a LIMIT order at 99.5, which is 100 × 0.995.
+        Assert.Equal((price, "0.01", side, "LIMIT"), (Text("price"), Text("size"), Text("side"), Text("type")));
+        // 0.01 BTC at 100.5 (or 99.5 for a sell) with both resolutions 10^6: 10,000 synthetic and
+        // 1,005,000 (or 995,000) collateral units; the 0.038% fee on 1.005 or 0.995 USDC is capped
+        // at a whole 1 USDC. The direction is carried by isBuyingSynthetic.
         var typed = $$$"""
             {"types":{"EIP712Domain":[{"name":"name","type":"string"},{"name":"version","type":"string"},{"name":"chainId","type":"uint256"},{"name":"verifyingContract","type":"address"}],
               "OrderBase":[{"name":"nonce","type":"uint256"},{"name":"signer","type":"address"},{"name":"accountId","type":"uint64"},{"name":"expirationTimestamp","type":"uint256"}],
               "LimitOrderParams":[{"name":"base","type":"OrderBase"},{"name":"amountSynthetic","type":"int256"},{"name":"amountCollateral","type":"int256"},{"name":"amountFee","type":"uint256"},{"name":"assetIdSynthetic","type":"uint64"},{"name":"assetIdCollateral","type":"uint64"},{"name":"isBuyingSynthetic","type":"bool"},{"name":"parentOrderHash","type":"bytes32"},{"name":"subOrderIndex","type":"uint256"}]},
              "primaryType":"LimitOrderParams","domain":{"name":"EdgeX","version":"1","chainId":1,"verifyingContract":"0x0000000000000000000000000000000000000001"},
              "message":{"base":{"nonce":{{{Text("nonce")}}},"signer":"{{{signer.GetPublicAddress()}}}","accountId":123,"expirationTimestamp":{{{long.Parse(Text("expireTime")) / 1000}}}},
-              "amountSynthetic":"10000","amountCollateral":"1005000","amountFee":"1000000","assetIdSynthetic":10000001,"assetIdCollateral":1000,
-              "isBuyingSynthetic":true,"parentOrderHash":"0x{{{new string('0', 64)}}}","subOrderIndex":0}}
+              "amountSynthetic":"10000","amountCollateral":"{{{collateral}}}","amountFee":"1000000","assetIdSynthetic":10000001,"assetIdCollateral":1000,
+              "isBuyingSynthetic":{{{buy.ToString().ToLowerInvariant()}}},"parentOrderHash":"0x{{{new string('0', 64)}}}","subOrderIndex":0}}
             """;
         Assert.Equal(signer.GetPublicAddress(), new Eip712TypedDataSigner().RecoverFromSignatureV4(typed, "0x" + Text("sig")), ignoreCase: true);
         Assert.Equal("555", receipt.OrderId);
